Chapter configs only load when the marker's width, height and scale are quoted strings. A hand-edited or tool-generated config that writes them as plain JSON numbers, such as "width": 10, fails to load with an ArgumentNullException that gives no field name. A missing field gives a bare KeyNotFoundException, and a marker that is not an object gives a NullReferenceException. None of these errors says which chapter or which field is wrong.

Marker values should load whether they are strings or numbers. Any broken marker should fail with one clear format error that names the chapter and the field. Saved output must stay exactly as it is today.

Today `Parse` reads the marker by casting each entry with `as string` and passing the result to `float.Parse` with the invariant culture. That works only when the value is a JSON string. MiniJSON probably turns an unquoted integer into a `long` and a fraction into a `double`. For either of those the cast gives null, and `float.Parse(null, ...)` throws ArgumentNullException. So `"width": 10` and `"width": 10.5` both break the whole chapter load. The quoted `"width": "10.5"` loads fine. The JSON is valid and the meaning is obvious, so this is a gap in the reader, not a user error.

The failures for other broken markers are just as unhelpful. A missing key throws KeyNotFoundException from the dictionary indexer, and the comment above the block even documents that. A `"marker"` that is an array or null makes the `as Dictionary<string, object>` cast return null. The next indexer call then throws NullReferenceException. None of these messages mention the chapter name or the field. When a project has several chapters, finding the bad one means guessing.

I want one private helper that reads a single marker value. It should return a float for every shape that clearly means a number, and throw FormatException with the chapter name and key for everything else. The three assignments then become three calls to it. Before them, a null check on `markerDict` covers the "marker is not an object" case with the same exception type. FormatException is the right choice because a bad numeric string already threw it through `float.Parse`, so callers that caught it for malformed values keep working.

The string path has to accept exactly what it accepts now. `float.Parse(string, IFormatProvider)` uses `NumberStyles.Float | NumberStyles.AllowThousands`. So the helper calls `float.TryParse` with those same styles and the invariant culture. That way "10.5", " 7.5 " or "1e1" keep their current results and nothing previously valid starts failing. For numbers, I check for `long`, `double`, `int` and `float` and convert with `Convert.ToSingle` under the invariant culture. Listing the types is on purpose. A blanket IConvertible check would also let `true` through as 1, and a bool marker is surely a mistake that should be reported. A `double` that is too large for a float becomes infinity here. That is the same as what `float.Parse` does for an oversized string, so it is consistent.

I also considered rejecting non-positive values while parsing. I am leaving that alone. `ToDict` and, probably, the chapter behaviour use "any of the three not greater than zero" to mean "no marker". A config with scale 0 is therefore legitimate today and simply acts as marker-less. Changing that is a different decision.

Writing stays untouched. `ToDict` still writes all three values as invariant-culture strings. Saved projects and any older reader that expects strings see exactly what they saw before. The header comment gains a sentence saying values are read from strings or numbers but always written as strings. The comment above the marker block now names FormatException instead of KeyNotFoundException. The inner comment about locale-independent strings is shortened to match the new call. I need `using System;` for FormatException and Convert. The file's use of UnityEngine does not clash, because neither `Object` nor `Random` appears unqualified.

Some examples. With `{"name":"A","marker":{"width":10,"height":7.5,"scale":"1.5"}}`, the current code throws ArgumentNullException on width, because the `long` 10 is not a string. The new code gives MarkerWidth 10, MarkerHeight 7.5 and MarkerScale 1.5. Calling `ToDict` afterwards writes "10", "7.5" and "1.5". With `{"name":"B","marker":{"width":"10","height":"5"}}`, the current code throws KeyNotFoundException. The new code throws FormatException with "Chapter 'B': marker scale is missing.". With `"scale":"abc"`, the message becomes "Chapter 'B': marker scale \"abc\" is not a number." instead of the framework's generic text. A chapter with no "marker" key still skips the block and keeps all three fields at -1.

The name is read before the marker, so it is already set when a message is built. If "name" held a non-string, it would be null and `string.Format` would print empty quotes, which is acceptable. An explicit `"marker": null` is reported as a non-object marker instead of being treated as absent. That keeps "present means complete" as the one rule. The node loop and the "nodes" handling stay exactly as they are.

Tests should pin down several cases. The existing string-valued case must still give 10.5, 7.5 and 1.5. The same chapter given with `long` and `double` values must give equal floats. A mixed case should combine a string and a number. Each of a missing key, an unreadable string, a bool value and a non-dictionary marker should throw FormatException whose message contains the chapter name and the field. A round-trip through `ToDict` after numeric input should produce string values.

@@ -3,8 +3,10 @@
  * dictionaries. The static Parse reads the required name, the optional marker size and scale, and
  * each node through SPPNode_Ver0_0_1.Parse, which picks the node class from its type. The marker
  * fields start at -1 to mean "no marker", and ToDict writes the marker only when all three are
- * positive, so a chapter read without a marker is written without one.
+ * positive, so a chapter read without a marker is written without one. Marker values are read
+ * from strings or JSON numbers but always written back as strings.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using DraveRix.MiniJSON;
@@ -32,16 +34,21 @@
         {
             SPPChapter_Ver0_0_1 chapter = new SPPChapter_Ver0_0_1();
             chapter.Name = dict["name"] as string;
-            // When the marker is present, width, height and scale are all required strings; a
-            // missing one throws KeyNotFoundException.
+            // When the marker is present, width, height and scale are all required; each may be a
+            // string with a dot decimal or a JSON number. A missing or unreadable value, or a
+            // marker that is not an object, throws FormatException naming the chapter and field.
             if (dict.ContainsKey("marker"))
             {
                 Dictionary<string, object> markerDict = dict["marker"] as Dictionary<string, object>;
-                // The marker values are strings with dot decimals, parsed the same on any device
-                // locale; ToDict writes them the same way.
-                chapter.MarkerWidth = float.Parse(markerDict["width"] as string, CultureInfo.InvariantCulture);
-                chapter.MarkerHeight = float.Parse(markerDict["height"] as string, CultureInfo.InvariantCulture);
-                chapter.MarkerScale = float.Parse(markerDict["scale"] as string, CultureInfo.InvariantCulture);
+                if (markerDict == null)
+                {
+                    throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                        "Chapter '{0}': marker must be an object with width, height and scale.", chapter.Name));
+                }
+                // Strings are parsed the same on any device locale; ToDict still writes strings.
+                chapter.MarkerWidth = ParseMarkerValue(markerDict, "width", chapter.Name);
+                chapter.MarkerHeight = ParseMarkerValue(markerDict, "height", chapter.Name);
+                chapter.MarkerScale = ParseMarkerValue(markerDict, "scale", chapter.Name);
 
             }
             if (dict.ContainsKey("nodes"))
@@ -55,6 +62,35 @@
                 }
             }
             return chapter;
+        }
+
+        // Reads one marker value from a string (same styles as float.Parse) or a JSON number,
+        // which MiniJSON hands over as long or double.
+        private static float ParseMarkerValue(Dictionary<string, object> markerDict, string key, string chapterName)
+        {
+            object raw;
+            if (!markerDict.TryGetValue(key, out raw) || raw == null)
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "Chapter '{0}': marker {1} is missing.", chapterName, key));
+            }
+            string text = raw as string;
+            if (text != null)
+            {
+                float parsed;
+                if (float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out parsed))
+                {
+                    return parsed;
+                }
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "Chapter '{0}': marker {1} \"{2}\" is not a number.", chapterName, key, text));
+            }
+            if (raw is long || raw is double || raw is int || raw is float)
+            {
+                return Convert.ToSingle(raw, CultureInfo.InvariantCulture);
+            }
+            throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                "Chapter '{0}': marker {1} has unsupported type {2}.", chapterName, key, raw.GetType().Name));
         }
 
         public Dictionary<string, object> ToDict()
